The file describes known file signatures (a name, a hex string, extensions and optional raw bytes), but nothing here can say whether a given byte array actually starts with one of them. A `BinaryData` only gets its `Signature` when some other code chooses one and assigns it. Signatures read from CSV arrive with `Hex` filled and `Binary` empty, so they cannot be compared without extra parsing. This model should be able to recognise a value's signature from its bytes against a list of known signatures, preferring the most specific match.

Today `BinaryData` is three plain properties plus two display helpers. `FileSignature` is a record of `Name`, `Hex`, `Extensions`, `Binary` and `ImageType` with a `FirstExtension` convenience. The header comment says `Binary` and `ImageType` are excluded from CsvHelper mapping, so a signature loaded from CSV only ever has `Name`, `Hex` and `Extensions`. The class that describes what a signature *is* has no way to answer the one question a signature exists for: does this data begin with these bytes?

The loader builds values as `new BinaryData { Data = data, Signature = signature }`. So the matching currently lives somewhere outside this model, probably next to the loader, and that still has to be checked. Keeping signature matching inside `FileSignature` puts the rule next to the data it depends on. Any place that has bytes and a list of signatures can then get the same answer.

I want three things. First, a way to get a signature's bytes. Second, a prefix test against a byte array. Third, a selection routine that picks the best signature for a value. A convenience constructor on `BinaryData` will use that routine.

For the bytes, `Binary` is authoritative when set, because someone deliberately put raw bytes there. Otherwise the bytes come from `Hex`. I considered writing the parsed result back into `Binary` on first use. That would quietly change what the property returns to other code and turn a getter into state mutation, so `GetSignatureBytes` computes the value and leaves `Binary` alone. When neither `Binary` nor a non-empty `Hex` exists, it returns an empty array rather than null, which keeps the callers simple.

The hex format in the CSV is not pinned down by anything in this file. I parse tolerantly: whitespace and `-` are skipped, and digits of either case are read in pairs. So "89 50 4E 47", "89504e47" and "89-50-4E-47" all give the bytes 0x89, 0x50, 0x4E, 0x47. Any other character, or a trailing lone digit, raises a `FormatException` with a plain message. "89:50" fails at the colon, and "89 5" fails for the odd digit count. I prefer a loud failure for a malformed signature row to silently treating it as some other byte sequence. A mis-parsed signature would misidentify files with no hint why.

I write the digit conversion by hand instead of calling `Convert.ToByte(s, 16)` on substrings. That call accepts a "0x" prefix inside a pair in some forms and would need a cleaned string built first. A small `HexDigitValue` returning -1 for non-digits keeps the whole parse in one pass over the characters and makes the error message exact.

`Matches(byte[] data)` returns false for null data and false when the data is shorter than the signature. Otherwise it compares byte by byte from offset 0. One deliberate choice: an empty signature matches nothing. If it matched everything, one CSV row with an empty `Hex` would claim every value and hide the fallback text that `ToString` shows when `Signature` is null. Signatures at an offset other than zero are not supported. The record has no field for an offset, and inventing one would change the stored CSV format, which I must not touch.

`DetectSignature(byte[] data, IEnumerable<FileSignature> signatures)` walks the list and keeps the matching candidate with the greatest byte length. Comparison is strictly greater, so when two matches have equal length, the one listed first wins. Picking the first match regardless of length would be simpler. But signature tables routinely contain a short generic prefix next to longer specific ones sharing it, and the outcome would then depend on row order in the table. Longest-prefix is what a reader of the table expects. Null entries in the list are skipped. A null list or null data returns null.

Example with the present lines: given data FF D8 FF E0 00 10 and two signatures with `Hex` "FF D8" and "FF D8 FF E0", nothing in this class can relate them. `Signature` stays whatever the caller assigns, and `ToString` shows the looked-up fallback string if that is null. With the new lines, both match. The first has length 2 and the second length 4, so `DetectSignature` returns the second, and `ToString` returns its `Name`. For data 89 50 4E 47 0D 0A and a signature whose `Hex` is "89 50 4E 47" with `Binary` null, `Matches` parses four bytes and returns true. The same signature against data 89 50 gives false, because the data is shorter than four bytes.

The new constructor `BinaryData(byte[] data, IEnumerable<FileSignature> signatures)` stores the data and sets `Signature` from `DetectSignature`. The parameterless constructor stays, so the loader's object initializer compiles and behaves exactly as before. `Data`, `Signature` and `Image` are untouched. The view reads `binaryData.Signature.ImageType` and calls `GetFilenameExtension()`, and neither changes. One consequence for future users of the new constructor: detection can leave `Signature` null. `GetFilenameExtension` already requires a signature, as its comment says, so such a caller has to check before saving. I am not changing that method's contract here.

The other callers are unaffected. The view's use of `Data`, `Image` and the save path do not touch anything new. `ImageType` is not consulted during matching; it stays purely descriptive, as before. The scrambled string-table lookups in `ToString` and `GetFilenameExtension` stay exactly as they are.

Beyond the new members, the header comment needs a sentence on matching so it still describes the file's job. The file also needs `System.Collections.Generic` for `IEnumerable<FileSignature>` and the `List<byte>` used while parsing. `System.Linq` stays for `First()`. The existing comment on `FirstExtension` remains true.

Tests should pin down the following. Hex parsing accepts spaces, dashes and mixed case and yields identical bytes. An odd digit count and a stray character each throw `FormatException`. `Binary`, when set, wins over a conflicting `Hex`. A signature with neither set never matches. Data shorter than the signature does not match. The longest matching signature is chosen over a shorter shared prefix. Equal-length matches resolve to the earlier entry. Null data or a null list gives a null signature. The new constructor leaves `Signature` null when nothing matches, so `ToString` still returns the fallback text.

@@ -3,8 +3,10 @@
  * image, and describes known file signatures. BinaryData uses its FileSignature for display text
  * and for building a file extension. The Binary and ImageType members of FileSignature are left
  * out of CsvHelper mapping, so records read from or written to CSV carry only Name, Hex and
- * Extensions.
+ * Extensions. A FileSignature can test whether raw bytes start with its signature, using Binary
+ * when set and Hex otherwise, and BinaryData can pick the longest matching signature for a value.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DatabaseViewer.Core
@@ -19,6 +21,16 @@
         {
         }
 
+        /// <summary>
+        /// Stores data and detects its signature among the given known signatures. Signature stays
+        /// null when none of them matches.
+        /// </summary>
+        public BinaryData(byte[] data, IEnumerable<FileSignature> signatures)
+        {
+            this.data = data;
+            this.signature = DetectSignature(data, signatures);
+        }
+
         public byte[] Data
         {
             get
@@ -75,6 +87,37 @@
         public string GetFilenameExtension()
         {
             return StringTable.GetString(-24638133) + Signature.FirstExtension.ToLower();
+        }
+
+        /// <summary>
+        /// Picks the signature whose bytes form the longest prefix of data, so a specific signature
+        /// wins over a shorter one sharing its leading bytes; on equal length the earlier entry wins.
+        /// Returns null when data or signatures is null or nothing matches.
+        /// </summary>
+        public static FileSignature DetectSignature(byte[] data, IEnumerable<FileSignature> signatures)
+        {
+            if (data == null || signatures == null)
+            {
+                return null;
+            }
+
+            FileSignature best = null;
+            int bestLength = 0;
+            foreach (FileSignature candidate in signatures)
+            {
+                if (candidate == null || !candidate.Matches(data))
+                {
+                    continue;
+                }
+
+                int length = candidate.GetSignatureBytes().Length;
+                if (best == null || length > bestLength)
+                {
+                    best = candidate;
+                    bestLength = length;
+                }
+            }
+            return best;
         }
     }
 
@@ -139,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns Binary when it is set, otherwise the bytes written in Hex. Because Binary is not
+        /// mapped from CSV, signatures read from a file are matched through Hex. Gives an empty
+        /// array when neither is set.
+        /// </summary>
+        public byte[] GetSignatureBytes()
+        {
+            if (Binary != null)
+            {
+                return Binary;
+            }
+            if (string.IsNullOrEmpty(Hex))
+            {
+                return new byte[0];
+            }
+            return ParseHex(Hex);
+        }
+
         [CsvHelper.Configuration.Attributes.Ignore]
         public ImageType ImageType
         {
@@ -153,6 +214,33 @@
         }
 
         /// <summary>
+        /// True when data starts with the signature bytes. An empty signature matches nothing, so
+        /// an entry without Hex or Binary never claims every value.
+        /// </summary>
+        public bool Matches(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            byte[] bytes = GetSignatureBytes();
+            if (bytes.Length == 0 || data.Length < bytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (data[i] != bytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Split always yields at least one element, so First does not throw for a non-null value.
         /// An empty Extensions gives an empty string.
         /// </summary>
@@ -163,5 +251,62 @@
                 return Extensions.Split(new char[] { '|' }).First();
             }
         }
+
+        /// <summary>
+        /// Reads pairs of hex digits, skipping whitespace and '-' separators, so "89 50 4E 47" and
+        /// "89504e47" give the same bytes. Throws FormatException for any other character or an
+        /// odd number of digits.
+        /// </summary>
+        private static byte[] ParseHex(string hex)
+        {
+            List<byte> bytes = new List<byte>();
+            int high = -1;
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                int value = HexDigitValue(c);
+                if (value < 0)
+                {
+                    throw new System.FormatException("Invalid character '" + c + "' in signature hex.");
+                }
+
+                if (high < 0)
+                {
+                    high = value;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | value));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+            {
+                throw new System.FormatException("Signature hex has an odd number of digits.");
+            }
+            return bytes.ToArray();
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
